While a transaction record is being added or edited, the New or Edit button doubles as Cancel, and one click on it leaves the mode at once. Anyone who hits it by accident after typing a long bill loses those entries without warning.

Cancelling should ask for confirmation when the input differs from what it was when the mode began, or when a per-payment entry is still open. Declining must leave the mode and everything typed untouched. If nothing changed, cancelling should stay a single click. Code that leaves a mode itself, rather than through the button, must not trigger the question.

New and Edit are toggles. The header comment of the form says so: a Tag of "0" marks the mode as active and a second click cancels it. Both click handlers begin by flipping opStatus, with nothing before the flip that looks at what the user has entered. The same button that starts a long piece of typing therefore ends it, and a stray click costs the whole entry.

The need is narrow. A cancel that throws nothing away should remain one click, because opening a record and backing out again is ordinary use. A question on every cancel would soon be answered without reading. So the form has to know whether the input differs from its state at the start of the mode, which means recording that state and comparing against it later.

The form already keeps a set of sOld* strings for editing, and I consider building on those. They serve the restoring of values when an edit is cancelled, most of them are trimmed text, and they say nothing about add mode or the per-item amounts. Stretching them would mix two jobs. I prefer one dictionary, dicModeStartInput, keyed by control name and filled by the same reader that is used again at cancel time. Since both sides come from ReadInputValues, they cannot drift apart in format or coverage.

Where the record of the start is taken matters more than how. In add mode the handler prefills things: the area, the focus, and for the family-bed type a hospital and an out-hospital name from grid row 1. If the values were read before those assignments, an untouched form would look changed. So the reading comes last, after every prefill. In edit mode it follows the direct call to cboHospital_SelectedValueChanged for the same reason, as that handler may adjust controls that depend on the hospital.

Add mode has one obstacle: the family-bed block returns early when the grid has only its fixed rows. Anything placed after the block would be skipped there, leaving a stale or empty record and a false question on the first cancel. I fold that test into the block's condition, so the copy still happens only when the grid has data rows, and the method now reaches its end in every case. The comment that describes the early return has to change with it.

The check itself must run before opStatus is touched. The handlers flip opStatus first and read the Tag second, so a refusal after the flip would leave the two out of step and would need undoing. With ConfirmDiscardInput as the first statement, answering No returns with opStatus, the Tag and all inputs exactly as they were. The comments about the toggle, at the top of the form and in the handlers, need to admit this exception.

Not every call to these handlers comes from a person. The form's save code probably leaves the mode by calling the handler itself, and a warning about unsaved input straight after a successful save would be wrong. I therefore ask only when the sender is the very button concerned; a null sender or another control passes through as it does now. If the save path raises the click with PerformClick, the sender would be the button, so that is the one thing worth checking by hand.

Take add mode with a blank amount input into which the user types 350. Under the present lines, a click on the button takes opStatus from opAddNew to opNone straight away and the mode is over. Under the new lines, the start value of that input is "0" and the current one is "350", so the question appears. No leaves opStatus at opAddNew and 350 in place; Yes carries on into the cancel that happens today.

Take next a record opened for editing whose amount reads 120.50, with nothing altered. The control may hand the same number back as 120.5 once focus has passed through it. Comparing raw text would call that a change. The reader parses numeric inputs as decimals and formats them with "G29", which drops trailing zeros, so both readings become "120.5" and the cancel goes through without a question. A blank numeric input reads as "0" too, so a zero entered where there was nothing does not count. I accept that, since such an entry loses nothing of worth.

For the other controls I read the underlying value rather than what is painted. A combo with a selection gives its SelectedValue, so two hospitals that share a name but not a code are still told apart. The C1 text and date inputs give their Value, which avoids differences between a display format and an edit format. Anything else falls back to its trimmed Text.

The amounts are found by walking grpInput recursively, so an item added to the panel later is covered without further work. The header fields are listed by name, because I cannot assume that they live inside that group; if one does, it merely writes the same key twice. I leave txtSummary out, as it is a total. It probably follows the items and may be recomputed without the user having changed anything, while a real change to an item is caught on the item itself.

Per-payment entry is a mode inside the mode, with its own buttons that also use Tag "0" while active. Cancelling the outer mode closes it as well, so an open per-payment entry counts as unsaved input whatever the panel says. That may ask once when the user has opened such an entry and typed nothing, which is a cheap mistake in the safe direction.

The question follows the message boxes already in the form, with the "提示" caption, Yes and No, and the question icon. The default button is No: this dialog exists to catch accidents, and an Enter pressed without thinking should not complete one. The callers I know of set MedicalType and PersonCardId from outside, and neither property changes, so opening the form works for them as before.

Tests should pin down that starting New and cancelling at once asks nothing, including for the family-bed type with an empty grid and with a filled one. They should show that a changed amount, hospital or invoice number does ask, that No keeps opStatus, the Tag and the input, and that Yes cancels as today. One case should call each handler with a null sender after a change and expect no dialog. Another should put an amount back to its starting value and expect a silent cancel, since what counts is the difference and not the keystrokes.

@@ -5,6 +5,9 @@
  * record's fields into the input panel, and its per-item amounts are filled from a separate detail
  * query through FillExchangeDetailItemControl. The New and Edit buttons are toggles: a Tag of "0"
  * marks the mode as active, a second click cancels it, and opStatus is flipped in step with the
+ * Tag. Before such a click discards changed input, ConfirmDiscardInput asks the user, and a No
+ * leaves opStatus and the Tag alone; dicModeStartInput holds the input the mode started with, for
+ * that comparison. Calls that do not come from the button itself are never questioned, whatever the
  * Tag. The form fields carry state between handlers: sExchangeSN holds the selected record's key
  * for editing and deletion, and the sOld* fields hold the values captured when editing starts so
  * that a cancel can put them back.
@@ -27,9 +30,15 @@
     {
         /// <summary>
         /// Holds the form's current mode; each click on New or Edit flips opStatus between opNone
-        /// and that button's own mode.
+        /// and that button's own mode, unless the user declines to discard changed input.
         /// </summary>
         enum enumOpStatus { opNone, opAddNew, opEdit, opDelete, opQuery } //opNone:初始值  opAddNew:新增  opEdit:修改  opDelete:删除 opQuery:查询
+
+        /// <summary>
+        /// Input values by control name, read when add or edit mode has finished its own prefilling;
+        /// a cancel compares the current input with them.
+        /// </summary>
+        private Dictionary<string, string> dicModeStartInput = new Dictionary<string, string>();
 
         /// <summary>
         /// Each data call in this form goes through this facade: dictionary tables, hospital lists,
@@ -203,7 +212,14 @@
 
         private void cmdNew_Click(object sender, EventArgs e)
         {
-            // opStatus is toggled before the Tag is read, so both move together on every click.
+            // When the user chooses to keep the changed input, nothing is toggled and add mode
+            // goes on.
+            if (!ConfirmDiscardInput(sender, cmdNew))
+            {
+                return;
+            }
+
+            // opStatus is toggled before the Tag is read, so both move together from here on.
             if (opStatus == enumOpStatus.opNone)
             {
                 opStatus = enumOpStatus.opAddNew;
@@ -257,14 +273,11 @@
                 cboLocalOrOtherCities.Enabled = false;
 
                 // For a family-bed type, the hospital and out-hospital name are copied from grid
-                // row 1; when the grid has no data rows, the method returns early and the form
-                // stays in add mode with empty values.
-                if (this.medicalType.Equals(Convert.ToInt32(HandCraftTypeEnum.FamilyBed).ToString()))
-                {
-                    if (grdExchangeInfo.Rows.Count == grdExchangeInfo.Rows.Fixed)
-                    {
-                        return;
-                    }
+                // row 1; when the grid has no data rows, nothing is copied and the form stays in
+                // add mode with empty values.
+                if (this.medicalType.Equals(Convert.ToInt32(HandCraftTypeEnum.FamilyBed).ToString())
+                    && grdExchangeInfo.Rows.Count != grdExchangeInfo.Rows.Fixed)
+                {
                     int iRow = 1;
 
                     cboHospital.SelectedValue = Convert.ToString(grdExchangeInfo[iRow, "Medi_Org"]);
@@ -277,6 +290,9 @@
                     }
                     txtOutHospName.Value = grdExchangeInfo[iRow, "OUTHOSP_NAME"].ToString();
                 }
+
+                // Read last, so that the values prefilled above do not count as user input.
+                dicModeStartInput = ReadInputValues();
             }
             else
             {
@@ -413,6 +429,12 @@
 
         private void cmdEdit_Click(object sender, EventArgs e)
         {
+            // As with New, a No to the question keeps edit mode and the changed input.
+            if (!ConfirmDiscardInput(sender, cmdEdit))
+            {
+                return;
+            }
+
             // This uses the same toggle as New: opStatus changes first, and Tag "0" marks edit
             // mode as active.
             if (opStatus == enumOpStatus.opNone)
@@ -507,6 +529,9 @@
                 // The hospital-change handler is run directly so that the controls that depend on
                 // the hospital match the record being edited.
                 cboHospital_SelectedValueChanged(null, null);
+                // Read last, so that whatever the handler above adjusts does not count as user
+                // input.
+                dicModeStartInput = ReadInputValues();
             }
             else
             {
@@ -658,6 +683,112 @@
         }
 
         /// <summary>
+        /// Asks the user before a click on New or Edit cancels the active mode and loses changed
+        /// input. Returns false only when the user wants to keep the input.
+        /// </summary>
+        private bool ConfirmDiscardInput(object sender, Control modeButton)
+        {
+            // Only a click on the button itself is questioned; code that leaves the mode by calling
+            // the handler passes null or another sender. A Tag other than "0" means that the click
+            // starts the mode, so there is nothing to lose yet.
+            if (!object.ReferenceEquals(sender, modeButton) || !System.Convert.ToString(modeButton.Tag).Equals("0"))
+            {
+                return true;
+            }
+            if (!HasUnsavedInput())
+            {
+                return true;
+            }
+            // No is the default button, so that a stray Enter does not discard the input.
+            return MessageBox.Show(this, "当前录入的内容尚未保存，确认要放弃吗？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Tells whether a per-payment entry is still open or any input differs from its value at
+        /// the start of the current mode.
+        /// </summary>
+        private bool HasUnsavedInput()
+        {
+            if (System.Convert.ToString(cmdNewPerPay.Tag).Equals("0") || System.Convert.ToString(cmdEditPerPay.Tag).Equals("0"))
+            {
+                return true;
+            }
+            foreach (KeyValuePair<string, string> item in ReadInputValues())
+            {
+                string sStartValue;
+                if (!dicModeStartInput.TryGetValue(item.Key, out sStartValue) || !sStartValue.Equals(item.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the header fields and all inputs of the item panel, by control name.
+        /// </summary>
+        private Dictionary<string, string> ReadInputValues()
+        {
+            Dictionary<string, string> dicValues = new Dictionary<string, string>();
+            Control[] headerInputs = new Control[]
+            {
+                cboHospital, cboOtherCitiesType, cboWaiGouFlag, txtOutHospName,
+                txtOccurDate, txtRuYuanRiQi, txtChuYuanRiQi, txtDanJuHao, txtBillCount,
+                txtElectronicInvoice_CODE, txtElectronicInvoice_NO, txtElectronicInvoice_FEE,
+                txtElectronicInfo_Check, txtElectronicInfo_Date
+            };
+            foreach (Control myCtr in headerInputs)
+            {
+                dicValues[myCtr.Name] = ReadInputValue(myCtr);
+            }
+            CollectInputValues(grpInput, dicValues);
+            return dicValues;
+        }
+
+        private void CollectInputValues(Control container, Dictionary<string, string> dicValues)
+        {
+            foreach (Control myCtr in container.Controls)
+            {
+                // The total is no input of its own; a changed item is noticed on the item.
+                if (myCtr.Name.Equals("txtSummary")) continue;
+                if (myCtr is C1.Win.C1Input.C1TextBox || myCtr is C1.Win.C1List.C1Combo)
+                {
+                    dicValues[myCtr.Name] = ReadInputValue(myCtr);
+                }
+                else
+                {
+                    CollectInputValues(myCtr, dicValues);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a control's value as comparable text. Numbers lose their trailing zeros and a
+        /// blank number reads as "0", so 120.50 equals 120.5.
+        /// </summary>
+        private string ReadInputValue(Control myCtr)
+        {
+            C1.Win.C1List.C1Combo cboInput = myCtr as C1.Win.C1List.C1Combo;
+            if (cboInput != null && cboInput.SelectedIndex > -1)
+            {
+                return System.Convert.ToString(cboInput.SelectedValue);
+            }
+            C1.Win.C1Input.C1NumericEdit numInput = myCtr as C1.Win.C1Input.C1NumericEdit;
+            if (numInput != null)
+            {
+                decimal dValue;
+                decimal.TryParse(System.Convert.ToString(numInput.Value), out dValue);
+                return dValue.ToString("G29");
+            }
+            C1.Win.C1Input.C1TextBox txtInput = myCtr as C1.Win.C1Input.C1TextBox;
+            if (txtInput != null)
+            {
+                return System.Convert.ToString(txtInput.Value).Trim();
+            }
+            return myCtr.Text.Trim();
+        }
+
+        /// <summary>
         /// Walks the container's controls recursively and writes one detail row into every numeric
         /// input whose Tag equals the row's Item; an input whose name starts with txtItemSum's name
         /// gets SUM, and any other matching input gets AMOUNT. For example, an Item of "A1" with
